When a character is sent to a placed object with several possible spots around it, the spot is chosen only by how near it lies in a straight line. The map is not asked, so a character may pick a spot behind a fence or on a blocked cell while another spot can be walked to. The runs and walks that take a list of offsets should go to the spot with the fewest steps over the grid. Equally short ways should be settled by straight distance, and when no spot can be reached the choice should stay as today.

Four moves take an object and a list of offsets: GotoRunning and GotoWalk, each with cell offsets or with point offsets. All four turn the offsets into points, hand them to _NearestPoint and give the single winner to _GotoByGrid. The choice is made before any question about the map is asked, and it rests only on the points and the character's own position.

That is the wrong measure for a move that goes over the grid. _FindPath expands only through moves that MapController.IsMovable allows, and it skips blocked cells unless through is set. All four callers pass false for through. So the nearest point can be one whose cell the search never reaches, while a point on the other side of the object has a perfectly good way.

Take a character on (0,0) and an object on (2,0) with the cell offsets (-1,0) and (1,0). The points are the cells (1,0) and (3,0). Suppose the map lets nobody enter (1,0), but there is a way round to (3,0). Today (1,0) wins because it is one cell away and the other is three. _FindPath then returns null for (1,0), and the move most likely falls back to going straight at it, through whatever is in between.

With the new choice both cells are goals of one search. (1,0) is never put into the open list, so it is never reached; (3,0) is, and it is the only goal that comes back. The character sets off for (3,0), and the path search that follows finds a way, since it runs under the same rules from the same cell.

The simplest remedy would be to call _FindPath once per point and keep the shortest result. I decide against it because an unreachable point makes the search run until the open list is empty or PATH_SEARCH_LIMIT stops it, and that cost would be paid for each bad offset. A breadth-first search handles many goals as easily as one, so a single pass over the grid answers the question for all of them.

Filtering the points with a check for free cells is also not enough. A free cell can be closed off by its surroundings, and a cell that looks near can need a long way round. Only the search knows both, so the choice should come from the search.

I therefore pull the search loop out of _FindPath into _SearchCells, which takes a set of goals and fills the from and jumps dictionaries for its caller. _FindPath keeps its signature and its meaning: it passes a set with one goal, returns null when nothing is reached, and otherwise walks back through from to build the same list of cells and jump flags.

The one subtle part is when to stop. If the search ended at the first goal it met, goals equally many steps away would be decided by the order of DirectionGridOffset4, which means nothing to a player. So the loop tracks where the present step ends in the open list. It starts at 1, since only start is at step zero, and each time i arrives there every cell of the next step is already in the list, so open.Count is the next end.

Once a goal is reached, cells are no longer expanded, but the rest of that step is still looked at, and the loop breaks at the step's end. The result is every goal at the smallest step count, and none that lies further. For a single goal this only means looking at a few remaining cells of the same step; the from entry of the goal is already set by then, so the path that _FindPath builds does not change.

_NearestPointByGrid turns the points into cells, runs that search and keeps the points whose cells came back. Those go to _NearestPoint, so it still settles ties, including several point offsets that fall into one cell. If no cell comes back, the full array goes to _NearestPoint, which gives exactly today's choice. That matters for point offsets that all lie inside the object's own cell, which is probably blocked: such a move must still end at the same place.

There is a difference even on open ground. With a character on (0,0) and spots on (2,2) and (3,0), and supposing cells are square, the squared straight distances are 8 and 9, so today (2,2) wins. Over the grid they are four and three steps, so (3,0) wins from now on. That is the intent, because steps are what the character actually walks, and the summaries of the four moves have to say so.

Signatures stay as they are, so the tree-growing state, which calls GotoWalk with an object and its offsets, needs no change. The choice is still made when the move is requested, before _RunMove gets the routine, so the moment at which the position is read is the same too.

The price is a second search per move, one to choose and one inside _GotoByGrid. Handing the found path along would save it, but it would also change what _GotoByGrid takes for the moves that name one target, and I prefer to leave that routine alone. With one point there is nothing to choose, so _NearestPointByGrid returns it at once. With no reachable point the vain search runs twice, each time held by PATH_SEARCH_LIMIT, and I accept that.

A test should use a small map and pin down four things: an unreachable near cell loses to a reachable far one; two spots with equal step counts go to the nearer in a straight line; a character already standing on one of the cells stays with it, since start itself is checked at step zero; and with every spot closed off the straight-line nearest is still returned. One more case should check that the path to a single goal, with its jump flags, is the same as before the search is shared.

@@ -95,29 +95,39 @@
 	// GRID MOVES
 	//===================================================================
 	/// <summary>
-	/// The cells from start to goal, by a breadth-first search over moves the map allows (through
-	/// also crosses blocked cells); each with whether it is reached by a jump. Null when there is no
-	/// way.
-	/// </summary>
-	static List<KeyValuePair<Vector2Int, bool>> _FindPath(Vector2Int start, Vector2Int goal, bool through)
-	{
-		Dictionary<Vector2Int, Vector2Int> from = new Dictionary<Vector2Int, Vector2Int>();
-		Dictionary<Vector2Int, bool> jumps = new Dictionary<Vector2Int, bool>();
+	/// The goals that take the fewest steps from start, by a breadth-first search over moves the map
+	/// allows (through also crosses blocked cells); empty when there is no way to any of them.
+	/// For each cell it comes to, from gets the cell before it and jumps whether it is reached by a
+	/// jump.
+	/// </summary>
+	static List<Vector2Int> _SearchCells(Vector2Int start, HashSet<Vector2Int> goals, bool through,
+		Dictionary<Vector2Int, Vector2Int> from, Dictionary<Vector2Int, bool> jumps)
+	{
+		List<Vector2Int> reached = new List<Vector2Int>();
 		List<Vector2Int> open = new List<Vector2Int>();
 		open.Add(start);
 		from[start] = start;
+		// where the cells of the present step end in open
+		int stepEnd = 1;
 		for (int i = 0; i < open.Count && i < PATH_SEARCH_LIMIT; i++)
 		{
+			if (i == stepEnd)
+			{
+				if (reached.Count > 0)
+				{
+					break;
+				}
+				stepEnd = open.Count;
+			}
 			Vector2Int coord = open[i];
-			if (coord == goal)
-			{
-				List<KeyValuePair<Vector2Int, bool>> path = new List<KeyValuePair<Vector2Int, bool>>();
-				while (coord != start)
-				{
-					path.Insert(0, new KeyValuePair<Vector2Int, bool>(coord, jumps[coord]));
-					coord = from[coord];
-				}
-				return path;
+			if (goals.Contains(coord))
+			{
+				reached.Add(coord);
+			}
+			if (reached.Count > 0)
+			{
+				// only the rest of this step can still hold a goal as near
+				continue;
 			}
 			foreach (Vector2Int offset in DirectionGridOffset4)
 			{
@@ -136,7 +146,29 @@
 				open.Add(next);
 			}
 		}
-		return null;
+		return reached;
+	}
+
+	/// <summary>
+	/// The cells from start to goal, by the fewest steps over moves the map allows (through also
+	/// crosses blocked cells); each with whether it is reached by a jump. Null when there is no way.
+	/// </summary>
+	static List<KeyValuePair<Vector2Int, bool>> _FindPath(Vector2Int start, Vector2Int goal, bool through)
+	{
+		Dictionary<Vector2Int, Vector2Int> from = new Dictionary<Vector2Int, Vector2Int>();
+		Dictionary<Vector2Int, bool> jumps = new Dictionary<Vector2Int, bool>();
+		HashSet<Vector2Int> goals = new HashSet<Vector2Int>();
+		goals.Add(goal);
+		if (_SearchCells(start, goals, through, from, jumps).Count == 0)
+		{
+			return null;
+		}
+		List<KeyValuePair<Vector2Int, bool>> path = new List<KeyValuePair<Vector2Int, bool>>();
+		for (Vector2Int coord = goal; coord != start; coord = from[coord])
+		{
+			path.Insert(0, new KeyValuePair<Vector2Int, bool>(coord, jumps[coord]));
+		}
+		return path;
 	}
 
 	/// <summary>
@@ -185,28 +217,38 @@
 		_RunMove(_GotoByGrid(obj.transform.localPosition + offset, true, through), null);
 	}
 
-	/// <summary>Runs over the grid to the nearest of the cells offset from the object's cell.</summary>
+	/// <summary>
+	/// Runs over the grid to the one of the cells offset from the object's cell that takes the fewest
+	/// steps.
+	/// </summary>
 	protected void GotoRunning(ObjectManager obj, Vector2Int[] offsets)
 	{
-		_RunMove(_GotoByGrid(_NearestPoint(_CellPoints(obj, offsets)), true, false), null);
-	}
-
-	/// <summary>Runs over the grid to the nearest of the points offset from the object.</summary>
+		_RunMove(_GotoByGrid(_NearestPointByGrid(_CellPoints(obj, offsets), false), true, false), null);
+	}
+
+	/// <summary>
+	/// Runs over the grid to the one of the points offset from the object that takes the fewest steps.
+	/// </summary>
 	protected void GotoRunning(ObjectManager obj, Vector3[] offsets)
 	{
-		_RunMove(_GotoByGrid(_NearestPoint(_OffsetPoints(obj, offsets)), true, false), null);
-	}
-
-	/// <summary>Walks over the grid to the nearest of the cells offset from the object's cell.</summary>
+		_RunMove(_GotoByGrid(_NearestPointByGrid(_OffsetPoints(obj, offsets), false), true, false), null);
+	}
+
+	/// <summary>
+	/// Walks over the grid to the one of the cells offset from the object's cell that takes the fewest
+	/// steps.
+	/// </summary>
 	protected void GotoWalk(ObjectManager obj, Vector2Int[] offsets)
 	{
-		_RunMove(_GotoByGrid(_NearestPoint(_CellPoints(obj, offsets)), false, false), null);
-	}
-
-	/// <summary>Walks over the grid to the nearest of the points offset from the object.</summary>
+		_RunMove(_GotoByGrid(_NearestPointByGrid(_CellPoints(obj, offsets), false), false, false), null);
+	}
+
+	/// <summary>
+	/// Walks over the grid to the one of the points offset from the object that takes the fewest steps.
+	/// </summary>
 	protected void GotoWalk(ObjectManager obj, Vector3[] offsets)
 	{
-		_RunMove(_GotoByGrid(_NearestPoint(_OffsetPoints(obj, offsets)), false, false), null);
+		_RunMove(_GotoByGrid(_NearestPointByGrid(_OffsetPoints(obj, offsets), false), false, false), null);
 	}
 
 	static Vector3[] _CellPoints(ObjectManager obj, Vector2Int[] offsets)
@@ -229,6 +271,36 @@
 		return points;
 	}
 
+	/// <summary>
+	/// The point whose cell takes the fewest steps over the grid. Among points equally many steps
+	/// away, and when there is no way to any point, the nearest in a straight line.
+	/// </summary>
+	Vector3 _NearestPointByGrid(Vector3[] points, bool through)
+	{
+		if (points.Length == 1)
+		{
+			return points[0];
+		}
+		HashSet<Vector2Int> cells = new HashSet<Vector2Int>();
+		foreach (Vector3 point in points)
+		{
+			cells.Add(MapController.sInstance.Position2NearCoord(point));
+		}
+		Vector2Int start = MapController.sInstance.Position2NearCoord(GetPosition());
+		List<Vector2Int> reached = _SearchCells(start, cells, through,
+			new Dictionary<Vector2Int, Vector2Int>(), new Dictionary<Vector2Int, bool>());
+		List<Vector3> candidates = new List<Vector3>();
+		foreach (Vector3 point in points)
+		{
+			if (reached.Contains(MapController.sInstance.Position2NearCoord(point)))
+			{
+				candidates.Add(point);
+			}
+		}
+		return _NearestPoint(candidates.Count > 0 ? candidates.ToArray() : points);
+	}
+
+	/// <summary>The point nearest to the character in a straight line.</summary>
 	Vector3 _NearestPoint(Vector3[] points)
 	{
 		Vector3 position = GetPosition();
